The tests for the inn on the campaign map only count its choices: four at the door, one or two after the news. A wrong or doubled choice can therefore pass. The guide's price is tried with 1800 and 50 coins, far from the 100 where the offer starts.

Please have the tests pin down which choices are offered, at the exact price as well, and that a party which does not pay keeps its coins and men. Cases are also wanted for leaving the inn, visiting its market, and returning with too few coins for a second guide.

The inn is the one place here whose event has several pages, and the present checks say little about what those pages contain. When the party arrives, the first test asserts that `Choices.childCount` is 4. After the news, the guide theory asserts 1 or 2. A count says how many buttons exist and nothing about which ones, so the content is only checked where a later line happens to click a title.

A concrete case shows the gap. Suppose the inn's page listed the market twice and dropped "Leave". Under the present lines the count is still 4, "Hear the news", "Go back" and "Visit the tavern" are all found, and these lines of the first test are satisfied. With titles compared, the expected "Hear the news", "Leave", "Visit the market", "Visit the tavern" meets a list with the market in it twice, and the assertion fails at the door, naming the difference.

So I want a helper, `Offered`, that collects the titles of the choices on the panel. It reads each child's `Text` exactly as `Choose` does when it looks for a title, so both agree on what a choice is called. A child without a text would already break `Choose`, so I take on no new assumption about the panel.

The order needs a decision. The present lines never say in which order the inn shows its choices, and I do not want to freeze a layout nobody has asked to freeze. `Offered` therefore sorts the titles ordinally, and the expected arrays are written in that same order. Ordinal sorting also keeps the result independent of the machine's culture. A duplicate survives sorting, which is why I prefer a sorted list to a set.

I considered keeping the count and adding one `Assert.Contains` per title. That works, but it takes five lines wherever the inn is checked, and the inn is checked in several places. A shared `InnChoices` array compared in one go says the same and prints both lists when it fails. The exact comparison implies the old count, so nothing is loosened by replacing it.

The same list helps `Choose` itself. Today it fails with "no choice " and the title, which leaves the reader guessing what was there instead. With `Offered` at hand the message can go on to say what the panel holds. For a missing "Leave" it now reads "no choice Leave", and it will read "no choice Leave among Hear the news, Visit the market, Visit the tavern". The loop just above has already walked the same children, so building the message adds no new way to fail.

The second weakness is the price. The theory's comment says the guide is offered to a party with more than 99 coins, and its body branches on `coins < 100`, but the data are 1800 and 50. An offer that started at 101, or at 60, would satisfy both rows. Adding 100 and 99 puts one row on each side of the limit, and the branch in the body already sorts them correctly.

With 100 coins the test takes the paying branch: the news must offer "Go back" and "Pay for a guide (100 coins)", and after paying the slot must hold 0 coins and `units + 5` men. With 99 it takes the other branch, where only "Go back" may be offered. The existing 1800 row still expects 1700 coins, and the 50 row keeps its path through "Go back" and "Leave".

The branch that does not pay has a hole of its own: it never looks at the coins or the men. Hearing the news could quietly take the fee and the present lines would not notice. I compare the pair with `(coins, units)` after "Leave", so a party with 99 coins must walk away with 99. Both branches then share two closing checks, that nothing was asked of the camp and that `Time.timeScale` is back at 1, because a closed panel that leaves the walk frozen is just as broken.

Leaving deserves a case beyond that. The interesting risk is the party still standing at the inn when the panel closes: an event that fires for as long as someone is inside would open again at once. I leave, wait two seconds, and expect the panel to stay closed. Then the party walks out to the origin and back in, and the inn must greet it again with all four choices and the walk halted. Waiting comes after the check that time runs, since a wait under a frozen clock would prove nothing.

The guide's offer should follow the coins the party has now, not those it had when the map loaded. Starting with 150 coins, one guide leaves 50, and on the next visit the news must offer only "Go back". I take six men away rather than the theory's five, so that one is still missing after the guide brings his five. Otherwise a missing second offer could be explained by a full party instead of an empty purse.

For the market, the comment on the menu test says the inn opens the camp's panel, and that test probably covers the coins shown there. What I add is the map's side: the choice closes the event, asks for the market exactly once, and closing the market hands the walk back with coins and men untouched. Walking out and in again must not repeat the request, so I compare `sent` a second time at the end. I do not assert that time stands still while the market is open, because the lines I work from state that only for the tavern; whether the market does the same still has to be checked.

A few things rest on code elsewhere. I assume that the market's `Close` hides the panel within the two frames I allow it, and that a walk of the usual length covers the way from the inn to the origin. Both are probably so, since the menu test is described as passing through the same panels, but they are the first things to look at if a new case fails.

I leave the news and inn dialogue checks as they are, and the last test, on the bandits' brief, is not part of this. The first test gains the two title checks around "Go back", so that the page is known to be rebuilt whole on return and not only to show its greeting. Everything stays inside the test class, the helper is private to it, and no caller elsewhere has anything to adjust.

@@ -39,6 +39,19 @@
         static Transform Choices => Player.Find(Panel + "/Selections").transform;
         static string Dialogue => Player.Find(Panel + "/Dialogue").GetComponent<Text>().text;
 
+        // What the inn offers at its door, in the order of Offered.
+        static readonly string[] InnChoices = { "Hear the news", "Leave", "Visit the market", "Visit the tavern" };
+
+        // The titles of the choices on the panel, sorted, as their order there is not what is tested.
+        static List<string> Offered()
+        {
+            var titles = new List<string>();
+            foreach (Transform choice in Choices)
+                titles.Add(choice.GetComponentInChildren<Text>().text);
+            titles.Sort(string.CompareOrdinal);
+            return titles;
+        }
+
         static void Choose(string title)
         {
             foreach (Transform choice in Choices)
@@ -48,7 +61,7 @@
                     EngineHost.RunFrames(2);
                     return;
                 }
-            Assert.Fail("no choice " + title);
+            Assert.Fail("no choice " + title + " among " + string.Join(", ", Offered()));
         }
 
         static bool PanelOpen => Player.Find("Canvas/Events").transform.childCount > 0;
@@ -59,15 +72,17 @@
             NewGame();
             WalkTo(Inn);
             Assert.StartsWith("An inn stands", Dialogue);
-            Assert.Equal(4, Choices.childCount);
+            Assert.Equal(InnChoices, Offered());
             Assert.True(Slot.Days > 0);
             // The walk halts while the event is open.
             Assert.Equal(0f, Time.timeScale);
 
             Choose("Hear the news");
             Assert.StartsWith("Bandits hold", Dialogue);
+            Assert.Equal(new[] { "Go back", "Pay for a guide (100 coins)" }, Offered());
             Choose("Go back");
             Assert.StartsWith("An inn stands", Dialogue);
+            Assert.Equal(InnChoices, Offered());
             Choose("Visit the tavern");
             Assert.False(PanelOpen);
             Assert.Equal(new[] { "WM_UI_LOAD_TAVERN" }, sent);
@@ -98,6 +113,8 @@
         // (a party that has lost some, as a new one is full).
         [Theory]
         [InlineData(1800)]
+        [InlineData(100)]
+        [InlineData(99)]
         [InlineData(50)]
         public void TheGuideIsOfferedOnlyToThoseWhoCanPay(int coins)
         {
@@ -107,18 +124,88 @@
             Choose("Hear the news");
             if (coins < 100)
             {
-                Assert.Equal(1, Choices.childCount);
+                Assert.Equal(new[] { "Go back" }, Offered());
                 Choose("Go back");
                 Assert.StartsWith("An inn stands", Dialogue);
                 Choose("Leave");
+                // The news itself is free.
+                Assert.Equal((coins, units), (Slot.Coins, Slot.UnitCount));
             }
             else
             {
-                Assert.Equal(2, Choices.childCount);
+                Assert.Equal(new[] { "Go back", "Pay for a guide (100 coins)" }, Offered());
                 Choose("Pay for a guide (100 coins)");
                 Assert.Equal((coins - 100, units + 5), (Slot.Coins, Slot.UnitCount));
             }
             Assert.False(PanelOpen);
+            Assert.Empty(sent);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        // The offer follows the coins the party has now: one guide leaves too few for a second, though a
+        // man is still missing.
+        [Fact]
+        public void TheGuideIsNotOfferedAgainOnceTheCoinsRunLow()
+        {
+            NewGame(150);
+            int units = Slot.UnitCount -= 6;
+            WalkTo(Inn);
+            Choose("Hear the news");
+            Choose("Pay for a guide (100 coins)");
+            Assert.Equal((50, units + 5), (Slot.Coins, Slot.UnitCount));
+
+            WalkTo(Vector3.zero);
+            WalkTo(Inn);
+            Choose("Hear the news");
+            Assert.Equal(new[] { "Go back" }, Offered());
+            Choose("Go back");
+            Choose("Leave");
+            Assert.Equal((50, units + 5), (Slot.Coins, Slot.UnitCount));
+        }
+
+        // Leave frees the walk and asks nothing of the camp; the event stays closed while the party stands
+        // at the inn, and opens again once it has walked out and back in.
+        [Fact]
+        public void LeavingTheInnClosesItsEventUntilThePartyComesBack()
+        {
+            NewGame();
+            WalkTo(Inn);
+            Choose("Leave");
+            Assert.False(PanelOpen);
+            Assert.Equal(1f, Time.timeScale);
+            Player.Execute("wait 2");
+            Assert.False(PanelOpen);
+
+            WalkTo(Vector3.zero);
+            Assert.False(PanelOpen);
+            WalkTo(Inn);
+            Assert.StartsWith("An inn stands", Dialogue);
+            Assert.Equal(InnChoices, Offered());
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Empty(sent);
+        }
+
+        // The market is asked of the camp once, by the choice and not by the place; its Close frees the
+        // walk, and a look around costs nothing.
+        [Fact]
+        public void TheInnsMarketIsAskedOfTheCampOnceAndItsCloseFreesTheWalk()
+        {
+            NewGame();
+            int units = Slot.UnitCount;
+            WalkTo(Inn);
+            Choose("Visit the market");
+            Assert.False(PanelOpen);
+            Assert.Equal(new[] { "WM_UI_LOAD_MARKET" }, sent);
+            Assert.True(GameFixture.Shown(CampTests.C + "MarketPlace"));
+            CampTests.Run("click @MarketPlace/Close\nframes 2");
+            Assert.False(GameFixture.Shown(CampTests.C + "MarketPlace"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal((1800, units), (Slot.Coins, Slot.UnitCount));
+
+            WalkTo(Vector3.zero);
+            WalkTo(Inn);
+            Assert.Equal(InnChoices, Offered());
+            Assert.Equal(new[] { "WM_UI_LOAD_MARKET" }, sent);
         }
 
         // From the main menu's Campaign map: the inn's tavern and market open the camp's panels (the
